The level's hidden-object colliders can only be switched on one at a time, always for whichever entry the pending dictionary enumerates first. That order is not something the dictionary guarantees. Code that wants a particular object's collider, such as the one a hint points at, cannot ask for it. Code that wants every remaining collider on has to loop and re-check the dictionary itself.

This level should let callers enable the collider of a named pending object, and enable all pending colliders in one call. Names already handled must not be enabled twice. The existing one-at-a-time behaviour must stay exactly as it is.

Today EnableCollider is the only way into the name-to-slot mapping. When hiddenObjectsDictionary has entries, it reads the key of the first one through Enumerable.First. It runs that key through a switch of 42 string cases, each of which turns on the Collider2D of one fixed slot in hiddenObjectsInThisGame. Then it calls First a second time to find the key to remove. The mapping itself is sound. What is wrong is that it is locked behind "first entry". Nothing can say "enable the Knife now", even though the switch knows exactly which slot Knife owns.

Order matters because the choice is driven by the dictionary's enumeration order. In practice that usually follows insertion order when entries are only removed, but the collection does not promise it. A caller that needs a specific object therefore has no reliable route. It would have to reorder the dictionary, or call EnableCollider repeatedly until the right name came up, which enables other colliders along the way. The caller that simply wants everything on must write its own loop against the dictionary's Count. That loop repeats knowledge the level already has.

The plan is to pull the body that handles one name into its own public method that takes the name as a parameter. EnableCollider keeps its guard, reads the first key once and hands it over. A second public method drains the dictionary by handing over the first key until nothing is left.

I considered two other ways. One is to rewrite the switch as a lookup table from name to index, which the long run of identical cases invites. That would touch all 42 cases and the way unmatched names are handled, for no gain to callers. The other is an overload of EnableCollider taking a string. EnableCollider is an override of the base class's method, and adding an overload of the same name invites confusion over which one the base class dispatches to. A separately named method keeps the override untouched and makes the intent clear at call sites.

The switch itself does not move or change. The new method wraps it in a condition at the same nesting depth it has now, so the 42 cases and their comments stay as they are. That condition checks that the key is not null and that the dictionary still contains it. The null test has to come first, because ContainsKey throws on a null key, and a named entry point should simply answer no to a null.

The ContainsKey test is what makes the named route safe. Without it, a caller could enable a collider for a name already removed, and the object would become clickable again after it had been handled. With it, the method returns false and touches nothing for any name that is not pending. It returns true once the entry has been processed and removed.

The comment above the switch says a key matching no case enables nothing but is still removed below. That stays true. A name that is pending but has no case enables no collider, is removed, and the method reports true. The return value means "the pending entry was consumed", not "a collider was switched on". I state that in the method's comment so nobody reads it as the latter.

At the end, the removal no longer calls First a second time; it removes the key it was given. For the EnableCollider route these are the same key, because nothing alters the dictionary between reading it and removing it. For the named route, removing by the given key is the only correct choice. Removing the first entry would drop an unrelated object.

EnableCollider's behaviour stays as it is. The Count guard and its comment about First throwing on an empty sequence remain in place. The comment about one call per remaining entry stays true, and I extend it to mention the drain method. An empty dictionary still does nothing. A non-empty one still enables the first entry's slot and removes that entry. Any exception from a short hiddenObjectsInThisGame array or a missing Collider2D surfaces exactly as before, since the same switch line runs.

The drain method loops while Count is above zero, passing the first key each time and counting iterations. Termination follows from the helper: a key taken from the dictionary is never null and is always contained, so every pass removes one entry. If a slot is missing and the switch throws, the loop stops with that exception and the remaining entries stay pending, which matches what repeated EnableCollider calls would do. It returns the number of entries handled, so a caller can tell whether anything was left.

Take an example where the dictionary enumerates "Knife" then "Apple". Today, EnableCollider enables the collider at index 11 and removes Knife; a second call enables index 25 and removes Apple. Under the new lines those two calls give exactly the same result. Starting again from the same two entries, the named method with "Apple" enables index 25, removes Apple, returns true, and leaves Knife pending. The same call again returns false and enables nothing. The drain method on the original two entries enables 11 then 25 and returns 2. On an empty dictionary it returns 0 without calling anything.

The class's opening comment describes only the one-at-a-time route, so it needs a sentence about the two new entry points. Awake, the asset check and the field declarations are unrelated and stay as they are. No import is needed: First already comes from System.Linq, and ContainsKey and Remove are members of the dictionary, which is probably a Dictionary of string to string given how First is typed.

A test should pin down several things. EnableCollider still consumes exactly the first entry and still does nothing on an empty dictionary. The named method enables the right slot for a pending name, removes only that entry and returns true. It returns false with no side effects for null, for an unknown name and for a name already removed. A pending name with no matching case is removed and reports true. The drain method empties the dictionary, reports the count it handled, and enables slots in the order the dictionary enumerates.

Callers of EnableCollider, probably through the base class, see no change. The new methods are additions, so nothing that compiles today stops compiling. If the base class ever gains members with these names, the compiler will flag it and it has to be checked then.

@@ -2,7 +2,9 @@
  * Enables the 2D colliders of this level's hidden objects one at a time, in the order that
  * hiddenObjectsDictionary enumerates its entries. Each EnableCollider call takes the first entry's
  * key and maps the name to a fixed slot in hiddenObjectsInThisGame. It turns on that slot's
- * Collider2D and then removes the entry, so the next call moves on to the next name. Awake also
+ * Collider2D and then removes the entry, so the next call moves on to the next name.
+ * EnableColliderFor does the same for one named entry wherever it sits in the dictionary, and
+ * EnableAllColliders handles every remaining entry in one call. Awake also
  * starts an asset check on the object tagged AssetsController when the current world-two level is
  * on its first game.
  */
@@ -36,8 +38,33 @@
 		if (this.hiddenObjectsDictionary.Count > 0)
 		{
 			// Only the first entry is handled per call, so enabling every collider takes one call
-			// per remaining entry.
-			string key = this.hiddenObjectsDictionary.First<KeyValuePair<string, string>>().Key;
+			// per remaining entry, or a single call to EnableAllColliders.
+			this.EnableColliderFor(this.hiddenObjectsDictionary.First<KeyValuePair<string, string>>().Key);
+		}
+	}
+
+	// Enables the collider of every hidden object that is still pending, in the same order that
+	// repeated EnableCollider calls would use, and returns how many entries were handled.
+	public int EnableAllColliders()
+	{
+		int handled = 0;
+		while (this.hiddenObjectsDictionary.Count > 0)
+		{
+			this.EnableColliderFor(this.hiddenObjectsDictionary.First<KeyValuePair<string, string>>().Key);
+			handled++;
+		}
+		return handled;
+	}
+
+	// Enables the collider of the named hidden object and removes its entry, whatever its place in
+	// hiddenObjectsDictionary. Returns true once a pending entry has been consumed, even if its name
+	// matches no case below. Returns false and changes nothing when the name is null or no longer
+	// pending, so an object that was already handled is never enabled a second time.
+	public bool EnableColliderFor(string key)
+	{
+		// ContainsKey throws on a null key, so null is rejected first.
+		if (key != null && this.hiddenObjectsDictionary.ContainsKey(key))
+		{
 			// Each name maps to a hard-coded index, so the scene's hiddenObjectsInThisGame array
 			// must keep this order and hold at least 42 entries. For example, the key "Knife"
 			// enables the collider at index 11. A key that matches no case enables nothing but is
@@ -171,7 +198,9 @@
 				this.hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
 				break;
 			}
-			this.hiddenObjectsDictionary.Remove(this.hiddenObjectsDictionary.First<KeyValuePair<string, string>>().Key);
-		}
+			this.hiddenObjectsDictionary.Remove(key);
+			return true;
+		}
+		return false;
 	}
 }
